The session helper fails any test whose commands print "error: ", which is right for normal steps, but it leaves no way to check that the host rejects a command. Tests need a helper that runs such commands, expects the error and returns the printed text.

Today `Do` writes every command through `Host.Execute` into a `StringWriter`, then asserts that the output does not contain "error: " and returns it. The comment explains why: a rejected command must not pass silently. The same rule works against tests. A test that wants to prove a command is refused, such as clicking something that does not exist or typing into an input that is gone, cannot go through `Do`, because the assertion fails before the test sees the output. It would have to call `Host.Execute` with its own writer and copy the loop. That spreads the host-driving logic over the test files.

I want a sibling of `Do` with the opposite check. It asserts that "error: " does appear and returns the output so the test can inspect the exact message. Adding a flag to `Do` would be the other obvious route. But `Do` takes `params string[]`, so a leading bool would read poorly at every call site and would risk confusion with the command strings. A separately named method, `Rejected`, says what it checks. To keep the two from drifting apart, I move the writer-and-loop part into a private `Run` that both call. `Do` keeps its exact behaviour: for `Do("click MetaMap/RateWindow/Panel/RateNow")` it still returns the same text and still fails on any "error: ". Existing callers, including `Click`, `Show` and the "not clickable: " check that goes through `Do`, are unaffected.

`Rejected` passes as soon as any command in the list printed "error: ". A sequence such as `Rejected("wait 1", "click Bad/Path")` therefore checks that something was refused, not that it was the last command. That matches how `Do` treats the whole batch, and tests that care can assert on the returned text. When a command that should fail is accepted, `Rejected` fails with an assertion instead of passing quietly. That mirrors the comment in `Do`.

A test should pin down both sides. Clicking a path that does not exist goes through `Rejected` and yields text containing "error: ". Passing an accepted command such as "wait 0.5" to `Rejected` fails the assertion.

@@ -87,12 +87,10 @@
 	/// <summary>Runs the commands; returns what they printed, with the last show.</summary>
 	public static string Do(params string[] commands)
 	{
-		var output = new StringWriter();
-		foreach (string command in commands)
-			Host.Execute(command, output);
+		string output = Run(commands);
 		// Any "error: " in the output fails the test, so a rejected command cannot pass silently.
-		Assert.DoesNotContain("error: ", output.ToString());
-		return output.ToString();
+		Assert.DoesNotContain("error: ", output);
+		return output;
 	}
 
 	public static string Show()
@@ -111,4 +109,21 @@
 		// track.
 		return AudioManager.I.GetComponents<AudioSource>();
 	}
+
+	/// <summary>Runs commands the host should reject; returns what they printed.</summary>
+	public static string Rejected(params string[] commands)
+	{
+		string output = Run(commands);
+		// At least one "error: " must be printed, so an accepted command cannot pass silently.
+		Assert.Contains("error: ", output);
+		return output;
+	}
+
+	static string Run(string[] commands)
+	{
+		var output = new StringWriter();
+		foreach (string command in commands)
+			Host.Execute(command, output);
+		return output.ToString();
+	}
 }
